When a step of this test's own validation throws, the outcome misleads. An error while searching for the packets, or while choosing the eye limits, is logged and then ignored, so the count falls short and the receiver can be reported as FAIL. An error elsewhere in the grading leaves the "Validate NPass" row with no verdict or explanation. A fault in the tool must not count against the device. Grading should stop at such an error, and the row should end INCOMPLETE and say which step broke off. The error still goes to the debug log, and runs without errors keep their results.

The summary row "Validate NPass" carries the verdict, and its description opens with "Expected: Npass >= 2". A FAIL there ought to mean one thing: the required packets were looked at and too few of them met the eye limits. Today it can also mean that the tool tripped over itself while looking, and nobody reading the row can tell these two cases apart.

The cause is that both private helpers catch their own exceptions. AddReqPktsToList logs the exception and returns the StInd it has reached, and it says nothing to the itest row it was handed. ValidateSubTest then carries on as if the search had finished. A packet that is genuinely absent is treated with more care, because that branch sets INCOMPLETE and names the packet. So an orderly miss is reported honestly and a crash is not.

Take a capture where the extended identification packet is found and passes both limits, and the search for the configuration packet then throws. The list holds one packet and the row is not INCOMPLETE, so the count is 1, which is below 2, and the branch for any row that is not INCOMPLETE sets FAIL. The description ends with Npass_mag: 1, Npass_phase: 1 and Npass: 1. That reads like a receiver that sent a bad configuration packet, although nobody measured that packet.

UpdateTestLimits has the same flaw in another form. If reading the decoded mode or building a limit object throws, its catch sets both outs to null, and the caller passes those nulls straight on to UpdateEyeMeasureForQIPkts. What that helper does with null limits still has to be checked. It probably either throws in turn or passes nothing, and neither outcome says anything true about the signal.

The third gap is the catch in ValidateSubTest. It writes the exception to the debug log and lets the method fall through to the finally block, and it leaves passCnt alone. If the eye measurement throws, the row keeps whatever result it was constructed with, and its description still says only what was expected. The operator gets a row without a verdict and no hint that the log holds the explanation.

I want one place to decide what an internal error means, and the outer catch is the natural one. It already receives everything the helpers do not swallow, and it has passCnt in scope. So I let the two helpers throw, and I have the outer catch set INCOMPLETE. The helpers become shorter, and the null limits disappear altogether, since UpdateTestLimits either assigns both outs or does not return.

The alternative that the code suggests is to keep each catch and mark the row inside it. For the packet search that would work, since the row is already a parameter. UpdateTestLimits would need either a return value or the row passed in, and its caller would need a branch for failure. That makes three places that must agree on the same policy, and the next helper someone writes would have to remember it as well. I prefer the version where forgetting is harmless.

A bare INCOMPLETE would be only half an answer, so the row also names the step. I keep a local string, validationStep, which starts as "assertion check" and moves on to "packet search", "eye limit selection", "eye measurement" and "result summary" as the method advances. The catch puts it into the text. I choose plain words over the exception message, because the row is read by someone running a compliance test and the log is read by someone fixing the tool.

With this in place the earlier example ends differently. The configuration search throws, the exception reaches ValidateSubTest, and the row becomes INCOMPLETE with "[INC]:Validation broke off during packet search, check the debug log and rerun". No Npass counts follow, because the code that writes them is never reached. For an exception in the eye measurement the row gets the same text with "eye measurement" in it, where today it gets neither a result nor a text.

There is a price, and I accept it knowingly. Today, when the second search throws, the first packet is still handed to the eye measurement, and its count goes into the measurement record. From now on grading stops at the exception, so that partial figure is not produced. I think this is right, since a count taken over half of the required packets invites the very misreading I want to remove. A packet that is merely missing does not throw, so in that case the measurement goes ahead as before.

The catch sets INCOMPLETE without first looking at the current result. If the row is already INCOMPLETE because the extended identification packet is missing, and the next search then throws, the result stays the same and the step text is reported as well. If the exception comes while the final description is being written, a PASS or FAIL already set is replaced. That is strict, but a row whose summary could not be completed is not one I want to certify. I set the result before the log call, so trouble in the logger cannot leave the row without it.

Logging shifts slightly. The helpers now write an entry of type DebugModeType.Exception that carries the result of GetCurrentClassMethodName. Errors from them will instead arrive in the outer catch, which writes an entry of type DebugModeType.Error with the test id and the exception's full text. Nothing is lost for diagnosis, as that text normally includes the stack. Anyone who filters the debug log on the entry type should know about it.

Most of the rest stays put. The limit values remain 300 and 13 with 3 and 13 for BPP_HIGH_POWER, and 300 and 19 with 3 and 17 otherwise. The searches run in the same order with the same arguments, and the two messages about packets that were not logged keep their wording. The class name also appears in the list of MPP test groups, so it must not change, and both helpers are private, so their behaviour on errors concerns only this class. The summary comments above them do need new wording, because one of them describes a catch that goes away.

A test should pin down the verdict for a throw in each step. With a packet search that throws on the configuration packet, the row must be INCOMPLETE and mention "packet search", and it must not be FAIL. With an eye measurement that throws, it must be INCOMPLETE and mention "eye measurement". Next to those I would keep the ordinary cases: two passing packets give PASS, one passing packet out of two gives FAIL, and an absent packet gives INCOMPLETE with its present message. Those guard against the new path catching runs that are sound.

@@ -88,6 +88,9 @@
             passCnt.UpdateTestDesc("Expected: Npass >= 2");
 
             List<QITestResult> testres = new List<QITestResult>();
+
+            // Names the step in progress, so the catch can report where the grading broke off.
+            string validationStep = "assertion check";
             try
             {
 
@@ -113,6 +116,8 @@
 
                 List<QIMsg> reqPktslist = new List<QIMsg>();
 
+                validationStep = "packet search";
+
                 // The returned StInd is the extended identification packet's index if found. A
                 // missing packet marks passCnt INCOMPLETE, which the existing check below keeps.
                 StInd = AddReqPktsToList(QiPktData, StInd, SpInd, reqPktslist, passCnt);
@@ -122,10 +127,13 @@
                 int NePassPhase = 0;
                 bool isTestCaseInterrupted = false;
 
+                validationStep = "eye limit selection";
+
                 // Arguments are magnitude first, matching this class's own UpdateTestLimits, whose
                 // order differs from the L1 class's phase-first signature.
                 UpdateTestLimits(out EyeResultsLimits MagEyeResults, out EyeResultsLimits PhaseEyeResults);
 
+                validationStep = "eye measurement";
                 (NePass, NePassMag, NePassPhase, isTestCaseInterrupted) = ObjComm.obj_MPPhelper.UpdateEyeMeasureForQIPkts(testres, reqPktslist, NePass, MagEyeResults, PhaseEyeResults);
 
                 // The measurement is added before the interrupt check, so an interrupted run still
@@ -145,6 +153,8 @@
                     passCnt.UpdateTestResult(TestResult.PASS);
                 else if (passCnt.TestResult != TestResult.INCOMPLETE)
                     passCnt.UpdateTestResult(TestResult.FAIL);
+
+                validationStep = "result summary";
 
                 // The description ends with the magnitude, phase and combined pass counts on
                 // separate lines.
@@ -156,7 +166,10 @@
             catch (Exception EX)
             {
                 // Exceptions are logged and swallowed, so the method still falls through to the
-                // finally block and returns.
+                // finally block and returns. The tool broke off and not the receiver, so the row
+                // goes INCOMPLETE over any verdict it already held, and names the step.
+                passCnt.UpdateTestResult(TestResult.INCOMPLETE);
+                passCnt.UpdateTestDesc($"[INC]:Validation broke off during {validationStep}, check the debug log and rerun");
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + EX?.ToString());
             }
             finally
@@ -175,69 +188,51 @@
         /// <summary>
         /// Static, since it reads only DecodeHelper.DecodedAppmode. In BPP_HIGH_POWER mode the
         /// limits are magnitude (300, 13, true) and phase (3, 13, false); in any other mode they
-        /// are magnitude (300, 19, true) and phase (3, 17, false). The catch assigns both outs to
-        /// satisfy definite assignment.
+        /// are magnitude (300, 19, true) and phase (3, 17, false). Exceptions are left to the
+        /// caller, so no packet is measured against limits that were never set.
         /// </summary>
         private static void UpdateTestLimits(out EyeResultsLimits MagEyeResults, out EyeResultsLimits PhaseEyeResults)
         {
-            try
-            {
-                if(DecodeHelper.DecodedAppmode == QIAppMode.BPP_HIGH_POWER)
-                {
-                    MagEyeResults = new EyeResultsLimits(300, 13, true);
-                    PhaseEyeResults = new EyeResultsLimits(3, 13, false);
-                }
-                else
-                {
-                    MagEyeResults = new EyeResultsLimits(300, 19, true);
-                    PhaseEyeResults = new EyeResultsLimits(3, 17, false);
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                PhaseEyeResults = null;
-                MagEyeResults = null;
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, StaticHelpers.GetCurrentClassMethodName(ex));
+            if(DecodeHelper.DecodedAppmode == QIAppMode.BPP_HIGH_POWER)
+            {
+                MagEyeResults = new EyeResultsLimits(300, 13, true);
+                PhaseEyeResults = new EyeResultsLimits(3, 13, false);
+            }
+            else
+            {
+                MagEyeResults = new EyeResultsLimits(300, 19, true);
+                PhaseEyeResults = new EyeResultsLimits(3, 17, false);
             }
         }
         /// <summary>
         /// Looks for the extended identification packet, then the configuration packet, within
         /// StInd to SpInd. The second search starts at the first packet's index when it was found.
         /// Each miss sets itest INCOMPLETE with a message naming the packet, and the returned StInd
-        /// is the caller's new start.
+        /// is the caller's new start. Exceptions are left to the caller, so a search that broke off
+        /// is not graded as if it had finished.
         /// </summary>
         private int AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist, QITestResult itest)
         {
-            try
-            {
-                var reqPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.QCOM_EXT_ID, StInd, SpInd, false, MsgCategory.PRx);
-                if (reqPkt != null)
-                {
-                    StInd = reqPkt.iMsgInd;
-                    reqPktslist.Add(reqPkt);
-                }
-                else
-                {
-                    itest.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest.UpdateTestDesc("TPT failed to log Extended identification packet");
-                }
-                reqPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.CC, StInd, SpInd, false, MsgCategory.PRx);
-                if (reqPkt != null)
-                {
-                    reqPktslist.Add(reqPkt);
-                }
-                else
-                {
-                    itest.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest.UpdateTestDesc("TPT failed to log Configuration packet");
-                }
-            }
-            catch (Exception ex)
-            {
-                // After an exception, the StInd reached so far is returned, and any packet already
-                // added remains in the list.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, StaticHelpers.GetCurrentClassMethodName(ex));
+            var reqPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.QCOM_EXT_ID, StInd, SpInd, false, MsgCategory.PRx);
+            if (reqPkt != null)
+            {
+                StInd = reqPkt.iMsgInd;
+                reqPktslist.Add(reqPkt);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.INCOMPLETE);
+                itest.UpdateTestDesc("TPT failed to log Extended identification packet");
+            }
+            reqPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.CC, StInd, SpInd, false, MsgCategory.PRx);
+            if (reqPkt != null)
+            {
+                reqPktslist.Add(reqPkt);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.INCOMPLETE);
+                itest.UpdateTestDesc("TPT failed to log Configuration packet");
             }
             return StInd;
         }
